The menu navigation test always visits the screens in one fixed order: Help first, then Highscores, each followed by Back. Nothing checks Highscores opened before Help, or the same screen opened twice in a row, so a bug that only shows up on the second entry would pass unnoticed. An example is Back not returning to the title, or the highscores rows being rebuilt shifted or duplicated. The script should take the order of screens as an option. New cases should cover the reverse order and repeat visits, with the saved highscore order still checked afterwards.

Today `Help_And_Highscores` drives the game to the menu with `Play.To_Menu`. It then loops over a hard-coded `new int[] { Pad.X, Pad.Y }`. For each button it taps it, waits until the state has faded in and is no longer `state.Title`, and records the state name in `seen`. Then it taps Back, waits for `state.Title`, and records that too. The comment above the loop says X leads to Help and Y to Highscores. Because the button list is baked into the script, the only sequence the suite exercises is Help, back, Highscores, back, which produces `{ "Help", "Title", "Highscores", "Title" }`.

That leaves two gaps. The reverse order is never run, so nothing tells us whether coming back from Highscores leaves the menu in a state where X still opens Help. Repeat visits are never run either. Entering Highscores a second time probably rebuilds `Highscores_Display` from the loaded table. If that rebuild appended to or offset the old rows, the single existing case would never see it, because it enters Highscores only once.

The smallest way to open this up is to let the caller pass the buttons. I give the script a `params int[] buttons` argument and loop over that instead of the fixed array. The existing case then calls it with `Pad.X, Pad.Y` and keeps exactly the expectation it has now, so its coverage does not change. I considered writing separate scripts for each new order. They would copy the tap, wait, record and Back logic, and that wait condition is the subtle part: it waits on `game.At(...)` of the current state and requires it not to be the title. It should live in one place.

The comment "X leads to Help and Y to Highscores, matching the expected list" stops being true once the list comes from the caller, so it cannot stay inside the loop. I move the mapping into a summary on the script. It says that each button is tapped in turn from the menu, that the screen it leads to and the screen Back returns to are both noted, and that X is Help and Y is Highscores. Callers can then read off the expected `seen` list from the buttons they pass.

The highscore checks in the existing case read `Highscores_Display` twice inline. They check that row 0 contains "9000" and row 4 contains "5000", which follows from `Save_With_Rows`: row i scores 9000 - i * 1000, so index 0 is 9000 and index 4 is 5000. The new cases need the same check, so I pull it into a small `Assert_Saved_Order` helper next to `Save_With_Rows`. It fetches the display once and makes the same two `Assert.Contains` calls. The existing case calls the helper in place of its two lines, so it checks exactly what it checked before. The comment that explained the order moves into the helper's summary.

The new cases are these. With `Pad.Y, Pad.X` the script should record `{ "Highscores", "Title", "Help", "Title" }`. After that the display should still hold the saved order, which pins down that a later Help visit does not disturb what Highscores built. With `Pad.Y, Pad.Y` it should record `{ "Highscores", "Title", "Highscores", "Title" }`. The display should again have 9000 first and 5000 fifth, which is where a shifted or duplicated rebuild on the second entry would show. With `Pad.X, Pad.X` it should record `{ "Help", "Title", "Help", "Title" }`, which checks that Back from Help leaves the menu able to reopen Help.

The Help-only case does not need `Write_Save`. `Play.To_Menu` goes through sign-in and creates a fresh save, as the sign-in test shows, and that case never looks at scores. The two cases that read the display do need `Save_With_Rows`, written after `New_Game`. As the existing comment notes, `New_Game` moves XDG_DATA_HOME to a new empty folder, so an earlier write would land in the wrong place.

How each run ends matters. The script's last step waits for `state.Title`. Once that returns true the enumerator finishes, and `Play.Run` presumably lets the game exit the way it does for the other scripted tests. The new cases end on the title just like the existing one, so nothing about shutdown changes. If a second entry never fades in, or Back never returns to the title, the wait never returns true and the Driver times out. That failure is the signal the new cases are there to give.

One edge worth noting is an empty `buttons` list. The script would only reach the menu and `seen` would stay empty. No case uses that, and I do not add one, because it says nothing about the screens. The `params` form keeps the calls short and readable. Since the script is private to this class, no other file depends on its old two-argument signature.

The main risk is an assumption. The new display checks rely on `Highscores_Display` keeping at least five entries after the second visit or a Help visit, and that still has to be confirmed by running the cases. If the game clears the display on leaving Highscores, the reverse-order case will fail, and that is worth knowing rather than hiding. No existing check is dropped or loosened. The original case keeps its order, its expected list and the same two display assertions, now routed through the shared helper.

@@ -34,6 +34,17 @@
             // 3 is 6000 with 3 stars and row 4 is 5000.
             for (int i = 0; i < 10; i++) rows += "<score><Name>ROW" + i + "</Name><Score>" + (9000 - i * 1000) + "</Score><Stars>" + i + "</Stars></score>";
             return "<?xml version=\"1.0\"?><SaveGameData><Score>" + rows + "</Score></SaveGameData>";
+        }
+
+        /// <summary>
+        /// Checks that the highscores display keeps the order of Save_With_Rows, with the 9000 row
+        /// first and the 5000 row fifth.
+        /// </summary>
+        static void Assert_Saved_Order(Game1 game)
+        {
+            string[] display = game.Get<string[]>("Highscores_Display");
+            Assert.Contains("9000", display[0]);
+            Assert.Contains("5000", display[4]);
         }
 
         [Fact]
@@ -136,19 +147,20 @@
             Game1 game = Play.New_Game();
             Write_Save(Save_With_Rows());
             List<string> seen = new List<string>();
-            Play.Run(game, Help_And_Highscores(game, seen));
+            Play.Run(game, Help_And_Highscores(game, seen, Pad.X, Pad.Y));
 
             Assert.Equal(new List<string>() { "Help", "Title", "Highscores", "Title" }, seen);
-            // The display keeps the saved order, with the 9000 row first and the 5000 row fifth.
-            Assert.Contains("9000", game.Get<string[]>("Highscores_Display")[0]);
-            Assert.Contains("5000", game.Get<string[]>("Highscores_Display")[4]);
-        }
-
-        static IEnumerable<Func<bool>> Help_And_Highscores(Game1 game, List<string> seen)
+            Assert_Saved_Order(game);
+        }
+
+        /// <summary>
+        /// Taps each button in turn from the menu, noting the screen it leads to and then the
+        /// screen Back returns to. X leads to Help and Y to Highscores.
+        /// </summary>
+        static IEnumerable<Func<bool>> Help_And_Highscores(Game1 game, List<string> seen, params int[] buttons)
         {
             foreach (Func<bool> step in Play.To_Menu(game)) yield return step;
-            // X leads to Help and Y to Highscores, matching the expected list.
-            foreach (int button in new int[] { Pad.X, Pad.Y })
+            foreach (int button in buttons)
             {
                 yield return Pad.Tap(button);
                 // Waits until the current screen has finished fading in and is no longer the
@@ -160,5 +172,41 @@
                 seen.Add(game.Get<state>("State").ToString());
             }
         }
+
+        [Fact]
+        public void Menu_Shows_Highscores_Before_Help()
+        {
+            Game1 game = Play.New_Game();
+            Write_Save(Save_With_Rows());
+            List<string> seen = new List<string>();
+            Play.Run(game, Help_And_Highscores(game, seen, Pad.Y, Pad.X));
+
+            Assert.Equal(new List<string>() { "Highscores", "Title", "Help", "Title" }, seen);
+            // Visiting Help afterwards leaves the highscores display as it was built.
+            Assert_Saved_Order(game);
+        }
+
+        [Fact]
+        public void Menu_Opens_Highscores_Twice_Without_Changing_The_Order()
+        {
+            Game1 game = Play.New_Game();
+            Write_Save(Save_With_Rows());
+            List<string> seen = new List<string>();
+            Play.Run(game, Help_And_Highscores(game, seen, Pad.Y, Pad.Y));
+
+            Assert.Equal(new List<string>() { "Highscores", "Title", "Highscores", "Title" }, seen);
+            // Building the display a second time must not shift or duplicate rows.
+            Assert_Saved_Order(game);
+        }
+
+        [Fact]
+        public void Menu_Opens_Help_Twice()
+        {
+            Game1 game = Play.New_Game();
+            List<string> seen = new List<string>();
+            Play.Run(game, Help_And_Highscores(game, seen, Pad.X, Pad.X));
+
+            Assert.Equal(new List<string>() { "Help", "Title", "Help", "Title" }, seen);
+        }
     }
 }
